A4 adhesive-sheet labels print off the die-cut grid. The sheet holds 3 by 8 labels of 63.5 x 33.9 mm, so its margins are 9.75 mm at the sides and 12.9 mm at the top and bottom. The document uses a flat 10 mm padding instead, and every page is shifted against the sheet. Pages are also not grouped explicitly: a run of labels is one long table that is left to break wherever it stops fitting. Sheet labels should sit exactly on the die-cut positions, with 24 to a page. Thermal labels should get exactly one per page. Simple printing should stay as it is.

Today BuildDocument chooses a label size and column count with a switch over LabelTemplateKind. It gives the A4 template 63.5 x 33.9 mm labels in three columns on a 210 x 297 mm page, with a uniform PagePadding of 10 mm. It then puts every label into one Table. A new row starts whenever the index is a multiple of the column count. How many rows land on a page, and where the second page begins, is left entirely to the FlowDocument paginator.

The 10 mm padding is the real problem for the A4 template. Three columns of 63.5 mm take 190.5 mm of the 210 mm width, which leaves 19.5 mm, so each side margin of the sheet is 9.75 mm. Eight rows of 33.9 mm take 271.2 mm of the 297 mm height, which leaves 25.8 mm, so the top and bottom margins are 12.9 mm. With 10 mm of padding the first row starts 2.9 mm above the first die-cut label and 0.25 mm to the right of it. The text and barcode therefore sit high on every label on every sheet. The barcode takes 45% of the label height, and a shift of that size can push its top edge onto the cut.

The implicit pagination is the second weakness. With 10 mm of padding top and bottom the usable height is 277 mm. Eight rows of 33.9 mm fit, so the ninth row happens to move to the next page, and that page again starts 10 mm down. The grouping of 24 labels per sheet is never stated anywhere, though. It only follows from the slack between 271.2 and 277 mm, and it depends on the cells adding nothing to the label height. The thermal template has the same reliance: one 30 mm row on a 30 mm page with zero padding. One label per page holds only because a second row cannot fit.

My plan is to describe each template once as a layout. A layout holds the label width and height, the column count, the rows per page, an optional page size and the page padding. BuildDocument then builds one Table per page and sets BreakPageBefore on every table after the first. The grouping becomes explicit: a sheet gets exactly Columns times RowsPerPage labels, and a thermal page gets exactly one.

For the sheet templates I compute the padding from the page and grid sizes instead of typing it by hand. The left padding is half the spare width and the top padding is half the spare height, which gives 9.75 mm and 12.9 mm on A4. I set the right and bottom padding to zero on purpose. The grid's position depends only on the left and top edges. If I padded the bottom by the full 12.9 mm, the usable height would be exactly 271.2 mm, and any rounding in the millimetre conversion or any extra height from a cell could push the eighth row onto a page of its own. With explicit page breaks, nothing can flow into the empty right and bottom strips, so leaving them unpadded costs nothing and gives the paginator slack. The thermal template goes through the same helper. A 50 x 30 mm grid of one label on a 50 x 30 mm page gives zero on every side, the same as today's 0 padding.

One alternative is to keep the single table and only change the A4 padding to 12.9 mm top and bottom and 9.75 mm at the sides. That fixes the offset but keeps the fragile exact fit, for the reason above. Another is to insert BreakPageBefore on individual rows. TableRow is not a Block and has no such property, so the break has to go on a table, and one table per page is the natural unit.

The Simple template, which is the default branch of the switch, must not change. It keeps 60 x 40 mm labels in three columns, the uniform 12 mm padding and no page size. It has no fixed grid, so its rows per page is zero. I turn that into an unlimited LabelsPerPage, which means one table holds every label and flows exactly as now. The comment that only Thermal and A4 set PageWidth and PageHeight stays true: Simple's layout carries no page, and the check on the nullable Size skips it.

The page loop needs one edge case handled. An empty label list currently produces a document with one empty table that has its columns and an empty row group. To keep that, I write the loop so it runs once even when the count is zero. It takes Math.Min of the page capacity and the remaining labels and builds the table for that slice. Adding int.MaxValue to a start of zero happens only once before the loop condition fails, so the unlimited case does not overflow into another iteration.

The row-building code moves into a helper that builds a table for a slice of the list. It keeps the same rule: a new row at each multiple of the column count, and every label in the last row. I pass it the start offset so that labels[start + index] picks the right item, and the existing comment about 7 labels giving rows of 3, 3 and 1 still describes it within a page. BuildLabel itself is unchanged. It still receives the same width and height per template, so the small-font threshold of 36 mm still treats Thermal and A4 as small. The class summary and the file header need updating to say the sheet follows the die-cut grid 24 to a page, and that the layout is chosen separately from the table building.

Take 30 labels on the A4 template. Today that is one table of ten rows, 3 labels per row. The first eight rows land on page one starting 10 mm from the top and left, and rows nine and ten start 10 mm down on page two. With the new layout the first table holds 24 labels in eight rows and starts at 9.75 mm from the left and 12.9 mm from the top. The second table holds the remaining 6 labels in two rows, breaks onto a new page and starts at the same die-cut position.

Take 3 labels on the thermal template. Today it is one table of three rows, one per 30 mm page. Now it is three one-cell tables, the second and third with BreakPageBefore, on 50 x 30 mm pages with zero padding. For Simple with 7 labels, both versions produce a single table with rows of 3, 3 and 1 under 12 mm padding.

A test should check the following, all by inspecting the FlowDocument that BuildDocument returns. For A4, the PagePadding should be left 9.75 mm and top 12.9 mm, both times Millimetre, with zero right and bottom. 25 labels should produce two tables, the second with BreakPageBefore and a single row holding one cell. For Thermal, N labels should produce N tables of one cell each. Simple should produce a single table with a uniform 12 mm padding and no PageWidth. An empty list should still produce exactly one table with no rows.

@@ -1,9 +1,9 @@
 /*
  * Turns the labels passed by a LabelsViewModel's PrintRequested event into a FlowDocument and
- * prints it through PrintableDocumentFactory, owned by the host window. BuildDocument chooses the
- * label size, column count, page size and padding for the template, then lays the labels into a
- * table row by row. BuildLabel draws each label as a fixed-size stack of text lines above a
- * barcode.
+ * prints it through PrintableDocumentFactory, owned by the host window. GetLayout chooses the
+ * label size, column count, rows per page, page size and padding for the template; BuildDocument
+ * then lays the labels row by row into one table per page, each page after the first starting on
+ * a new page. BuildLabel draws each label as a fixed-size stack of text lines above a barcode.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Prints the labels the view model hands over, in the chosen template: Simple in three columns,
-/// A4 as an adhesive sheet of 3 by 8 labels (63.5 x 33.9 mm), Thermal one 50 x 30 mm label a page.
+/// A4 as an adhesive sheet of 3 by 8 labels (63.5 x 33.9 mm) laid on the sheet's die-cut grid,
+/// 24 to a page, Thermal one 50 x 30 mm label a page.
 /// </summary>
 public partial class LabelsView : UserControl
 {
@@ -28,6 +29,15 @@
     /// </summary>
     private const double Millimetre = 96 / 25.4;
     private LabelsViewModel? viewModel;
+
+    /// <summary>
+    /// Label size, grid and page of one template. RowsPerPage is zero when the labels simply flow
+    /// from page to page, and Page is null when the document keeps its default page size.
+    /// </summary>
+    private sealed record LabelLayout(double Width, double Height, int Columns, int RowsPerPage, Size? Page, Thickness PagePadding)
+    {
+        public int LabelsPerPage => RowsPerPage == 0 ? int.MaxValue : Columns * RowsPerPage;
+    }
 
     public LabelsView()
     {
@@ -47,50 +57,80 @@
 
     private static FlowDocument BuildDocument(IReadOnlyList<LabelItem> labels, LabelTemplateKind template)
     {
-        var thermal = template == LabelTemplateKind.Thermal;
-        // Any template other than Thermal or A4 gets 60 x 40 mm labels in three columns.
-        var (width, height, columns) = template switch
-        {
-            LabelTemplateKind.Thermal => (50 * Millimetre, 30 * Millimetre, 1),
-            LabelTemplateKind.A4 => (63.5 * Millimetre, 33.9 * Millimetre, 3),
-            _ => (60 * Millimetre, 40 * Millimetre, 3)
-        };
+        var layout = GetLayout(template);
         var document = new FlowDocument
         {
             ColumnWidth = double.PositiveInfinity,
             FontFamily = new FontFamily("Segoe UI"),
-            PagePadding = new Thickness(thermal ? 0 : template == LabelTemplateKind.A4 ? 10 * Millimetre : 12 * Millimetre)
+            PagePadding = layout.PagePadding
         };
         // Only Thermal and A4 set PageWidth and PageHeight; other templates leave them unset.
-        if (thermal)
+        if (layout.Page is { } page)
         {
-            document.PageWidth = width;
-            document.PageHeight = height;
-        }
-        else if (template == LabelTemplateKind.A4)
-        {
-            document.PageWidth = 210 * Millimetre;
-            document.PageHeight = 297 * Millimetre;
+            document.PageWidth = page.Width;
+            document.PageHeight = page.Height;
         }
 
+        // Each page gets its own table, and every table after the first starts a new page, so a
+        // sheet holds exactly Columns x RowsPerPage labels and a thermal page exactly one.
+        // Templates without a fixed grid put every label into a single table. The loop runs once
+        // even with no labels, which leaves one empty table as before.
+        var start = 0;
+        do
+        {
+            var count = Math.Min(layout.LabelsPerPage, labels.Count - start);
+            var table = BuildTable(labels, start, count, layout);
+            table.BreakPageBefore = start > 0;
+            document.Blocks.Add(table);
+            start += layout.LabelsPerPage;
+        }
+        while (start < labels.Count);
+
+        return document;
+    }
+
+    private static Table BuildTable(IReadOnlyList<LabelItem> labels, int start, int count, LabelLayout layout)
+    {
         var table = new Table { CellSpacing = 0 };
-        for (var column = 0; column < columns; column++)
+        for (var column = 0; column < layout.Columns; column++)
         {
-            table.Columns.Add(new TableColumn { Width = new GridLength(width) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(layout.Width) });
         }
 
         var rows = new TableRowGroup();
-        for (var index = 0; index < labels.Count; index++)
+        for (var index = 0; index < count; index++)
         {
             // A new row starts at each multiple of the column count, and every label goes into the
             // last row. With 7 labels and 3 columns this gives rows of 3, 3 and 1.
-            if (index % columns == 0) rows.Rows.Add(new TableRow());
-            rows.Rows[^1].Cells.Add(new TableCell(new BlockUIContainer(BuildLabel(labels[index], width, height))));
+            if (index % layout.Columns == 0) rows.Rows.Add(new TableRow());
+            rows.Rows[^1].Cells.Add(new TableCell(new BlockUIContainer(BuildLabel(labels[start + index], layout.Width, layout.Height))));
         }
 
         table.RowGroups.Add(rows);
-        document.Blocks.Add(table);
-        return document;
+        return table;
+    }
+
+    private static LabelLayout GetLayout(LabelTemplateKind template)
+    {
+        // Any template other than Thermal or A4 gets 60 x 40 mm labels in three columns that flow
+        // across pages of the default size with 12 mm of padding.
+        return template switch
+        {
+            LabelTemplateKind.Thermal => SheetLayout(50 * Millimetre, 30 * Millimetre, 1, 1, new Size(50 * Millimetre, 30 * Millimetre)),
+            LabelTemplateKind.A4 => SheetLayout(63.5 * Millimetre, 33.9 * Millimetre, 3, 8, new Size(210 * Millimetre, 297 * Millimetre)),
+            _ => new LabelLayout(60 * Millimetre, 40 * Millimetre, 3, 0, null, new Thickness(12 * Millimetre))
+        };
+    }
+
+    private static LabelLayout SheetLayout(double width, double height, int columns, int rows, Size page)
+    {
+        // The grid sits in the middle of the sheet, where the die-cut labels are: on A4 the labels
+        // start 9.75 mm from the left and 12.9 mm from the top, and a thermal label fills its page.
+        // Right and bottom stay unpadded so rounding can never push the last column or row off the
+        // page; the explicit page breaks keep anything from flowing into that space.
+        var left = Math.Max(0, (page.Width - columns * width) / 2);
+        var top = Math.Max(0, (page.Height - rows * height) / 2);
+        return new LabelLayout(width, height, columns, rows, page, new Thickness(left, top, 0, 0));
     }
 
     private static FrameworkElement BuildLabel(LabelItem label, double width, double height)
